Refreshing the inventory panel keeps the page but loses the player's selection: the first item on the page is selected again and its details replace the ones being read. That is annoying after any refresh that leaves the item in place, and worse when working through several items in a row.

A refresh should keep the selected item selected, turning to another page if the item has moved there. If the item is gone, whatever now stands at its position should be selected, or the last item if nothing does. Opening the panel, switching tabs and paging should still select the first item.

RefreshThisPanel does two things today: it calls LoadMaxPage to rebuild the list, then passes the current page to SetCurrentPage. That ends in LoadObject, which fills the frames and, whenever the page has any item, calls ObjectClickEvent on the frame at index 0. So the page survives a refresh, but the selection never does unless it happens to be the first frame.

The cause is that LoadObject has only one idea of what to select. That is right for a new page or a new tab, where the old item has no business staying in the side block. A refresh is a different situation: the player has not navigated anywhere, and the data underneath has simply been reloaded. The panel already remembers CurShowPropID, yet the refresh never consults it.

The obvious small fix is to make LoadObject look for CurShowPropID on the page it has just filled. I don't want that, for two reasons. LoadObject also runs on tab changes, so moving from the full list to a narrower tab could select an item halfway down instead of the first one. It also fails when the item has slid onto a neighbouring page, because it would only search the page being shown. The decision belongs in RefreshThisPanel, which is the one place that knows this is a refresh.

So RefreshThisPanel works with a position in the whole list rather than a frame on a page. The old position is the page number less one, times OnePageCount, plus the slot of the selected frame. The slot is not stored today, so ObjectClickEvent has to record it while it walks the frames to set the highlight. I put it in CurShowSlot, and the walk becomes an indexed loop that still calls SetState on every frame with the same comparison.

After the list is rebuilt, there are three cases in order. If the old position still holds the same PropID, I keep it. Otherwise I search the list for the first record with that PropID. If there is none, the item is gone, and I take the old position limited to the last index. Checking the old position first matters if the same PropID can occur in more than one record, which I can't rule out: a plain search would make the highlight jump to the first of them on every refresh.

Take a page size of 25, 60 items, and the sixth frame on page 2 selected, which is slot 5 and position 30. If nothing changes in the list, a refresh today shows page 2 with slot 0 selected, so the side block switches to the item at position 25. With the new behaviour, position 30 still matches, 30 / 25 + 1 gives page 2, 30 % 25 gives slot 5, and the same item stays selected.

The page boundary is the more interesting case. Suppose there are 26 items and the only one on page 2 is selected, at position 25. If that item is used up, 25 remain and the search finds nothing, so the position is limited to 24, which means page 1, slot 24: the last item. Today the page is clamped back to 1 and the very first item is selected, far from where the player was. If instead an earlier item disappears, the selected one moves to position 24 and is found there, so the panel turns to page 1 and keeps it.

Two situations have no selection to preserve. When CurShowPropID is 0, either the page was empty or an empty frame was clicked, and when the rebuilt list is empty there is nothing to pick. Both take the existing route through SetCurrentPage with only the page, so they behave as they do now, including sending 0 to the side block for an empty page. This also covers a refresh before the panel has ever been opened, when the page is still 0 and the position arithmetic would go negative.

SetCurrentPage gets an optional slot that defaults to 0, so every call that gives only a page still lands on the first frame. LoadObject is public, so its parameterless form stays and means exactly what it means now; the version taking a slot is a private overload beside it. That version clamps the slot to the items actually on the page, so a wrong slot can never select an empty frame while items are present. The panel is opened elsewhere through EnterThisPanel, which needs no change in how it is called.

The item still goes through ObjectClickEvent when it is reselected, so the side block receives its PropID again through SetShowProp. That is deliberate: a refresh probably happens because something about the item changed, and its details should be redrawn even though the selection is the same. Skipping the call when the ID matches would leave stale details on screen.

The page arithmetic assumes that GetPageTarget counts pages from 1 and returns consecutive slices of OnePageCount. The clamping to 1..MaxPage and the way the page label is built point that way, but the helper's slicing is worth confirming before relying on it. The comments at the top of the file and on RefreshThisPanel describe the old selection rule, so they have to be updated too.

A test should pin down a refresh with an unchanged list, one where an earlier item vanishes on the same page and one where that pushes the selection over a page boundary, one where the selected item itself vanishes from the middle and from the end, and one where the list becomes empty. It should also include two records with the same PropID and the second one selected. Alongside those, it should check that paging and tab clicks still select slot 0 after a later slot was selected, since the remembered slot must not leak into them.

@@ -2,8 +2,10 @@
  * Inventory browser: type tabs filter the owned items, which are paged 25 at a time into grid
  * frames, and the selected item's details go to a side block. EnterThisPanel shows the panel and
  * selects the first tab. A tab click sets CurrentChoosePropType, rebuilds the list and jumps to
- * page 1. Each page load reselects its first frame, or sends 0 to the side block when the page is
- * empty. Opening the panel also hides the strength view of UIPanel_ChangeEqui.
+ * page 1. Each page load selects its first frame, or sends 0 to the side block when the page is
+ * empty. A refresh keeps the selected item instead, following it to another page if needed; once
+ * the item is gone, the one now at its position is selected. Opening the panel also hides the
+ * strength view of UIPanel_ChangeEqui.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 		private List<UIFrame_Object_PropPanel> CangKuobjectFramesList;
 		private Prop_Type CurrentChoosePropType;
 		private int CurShowPropID;
+		/// <summary>
+		/// Slot of the last selected frame on the current page, starting at 0. RefreshThisPanel uses
+		/// it to work out where the selected item stood.
+		/// </summary>
+		private int CurShowSlot = 0;
 
 		[Header("类型标签")]
 		[SerializeField]
@@ -107,10 +114,19 @@
 		}
 
 		/// <summary>
+		/// Fills the frames and selects the first item of the page.
+		/// </summary>
+		public void LoadObject()
+		{
+			this.LoadObject(0);
+		}
+
+		/// <summary>
 		/// After filling the frames it always picks a selection, so the side block never keeps
-		/// showing an item from the previous page or type.
-		/// </summary>
-		public void LoadObject()
+		/// showing an item from the previous page or type. The slot is clamped to the items on the
+		/// page.
+		/// </summary>
+		private void LoadObject(int slot)
 		{
 			FrameWorkHelper.ToolClass.LoadGrid_ToList_Count_GO<UIFrame_Object_PropPanel>(this.CangKuobjectFramesList, this.OnePageCount, "TypeChooseFrame", this.CangKuObjectGrid, new Action<GameObject>(this.ObjectClickEvent), 150, 150);
 			for (int i = 0; i < this.CangKuobjectFramesList.Count; i++)
@@ -127,7 +143,8 @@
 
 			if (this.CurrentShowProp.Count > 0)
 			{
-				this.ObjectClickEvent(this.CangKuobjectFramesList[0].gameObject);
+				int showSlot = Mathf.Clamp(slot, 0, this.CurrentShowProp.Count - 1);
+				this.ObjectClickEvent(this.CangKuobjectFramesList[showSlot].gameObject);
 			}
 			else
 			{
@@ -141,9 +158,14 @@
 		private void ObjectClickEvent(GameObject gameObject)
 		{
 			this.SetShowProp(gameObject.GetComponent<UIFrame_Object_PropPanel>().CurProp.PropID);
-			foreach (UIFrame_Object_PropPanel all in this.CangKuobjectFramesList)
-			{
-				all.SetState(all.gameObject == gameObject);
+			for (int i = 0; i < this.CangKuobjectFramesList.Count; i++)
+			{
+				bool isChoose = this.CangKuobjectFramesList[i].gameObject == gameObject;
+				if (isChoose)
+				{
+					this.CurShowSlot = i;
+				}
+				this.CangKuobjectFramesList[i].SetState(isChoose);
 			}
 		}
 
@@ -191,9 +213,9 @@
 
 		/// <summary>
 		/// Clamps into 1..MaxPage, checking the lower bound first: with MaxPage 4, 9 becomes 4 and
-		/// -1 becomes 1.
-		/// </summary>
-		private void SetCurrentPage(int page)
+		/// -1 becomes 1. The slot is the frame to select on that page, the first one by default.
+		/// </summary>
+		private void SetCurrentPage(int page, int slot = 0)
 		{
 			if (page <= 1)
 			{
@@ -209,17 +231,47 @@
 			}
 			this.CurrentShowProp = FrameWorkHelper.ToolClass.GetPageTarget<PropRecorder>(this.CurrentPage, this.MaxPage, this.OnePageCount, this.TotalyShowProp);
 			this.PageLabel.text = string.Format("{0}/{1}", this.CurrentPage, this.MaxPage);
-			this.LoadObject();
-		}
-
-		/// <summary>
-		/// Rebuilds the list for the current type but stays on the current page, clamped if the
+			this.LoadObject(slot);
+		}
+
+		/// <summary>
+		/// Rebuilds the list for the current type and keeps the selected item, turning to the page
+		/// it now stands on. With nothing selected it stays on the current page, clamped if the
 		/// list shrank.
 		/// </summary>
 		public override void RefreshThisPanel()
 		{
+			int oldPosition = (this.CurrentPage - 1) * this.OnePageCount + this.CurShowSlot;
 			this.LoadMaxPage();
-			this.SetCurrentPage(this.CurrentPage);
+			if (this.CurShowPropID == 0 || this.TotalyShowProp.Count == 0)
+			{
+				this.SetCurrentPage(this.CurrentPage);
+				return;
+			}
+			int position = this.FindShowPosition(oldPosition);
+			this.SetCurrentPage(position / this.OnePageCount + 1, position % this.OnePageCount);
+		}
+
+		/// <summary>
+		/// Position in TotalyShowProp to select after a rebuild. The old position wins while it still
+		/// holds the same PropID, then the first record with that PropID; if the item is gone, the
+		/// old position is used, limited to the last item. The list must not be empty.
+		/// </summary>
+		private int FindShowPosition(int oldPosition)
+		{
+			if (oldPosition < this.TotalyShowProp.Count && this.TotalyShowProp[oldPosition].PropID == this.CurShowPropID)
+			{
+				return oldPosition;
+			}
+			int position = this.TotalyShowProp.FindIndex(delegate (PropRecorder a)
+			{
+				return a.PropID == this.CurShowPropID;
+			});
+			if (position >= 0)
+			{
+				return position;
+			}
+			return Mathf.Min(oldPosition, this.TotalyShowProp.Count - 1);
 		}
 	}
 }
